The snap distance for dragging connection points takes any double today. A negative distance, NaN or infinity is stored silently and only shows up later as odd or broken snapping in the browser, far from the line of view code that caused it. Bad snap distances should be rejected with a clear error when the option is configured, naming the bad value. Zero must stay valid and keep meaning "snapping off". There should also be a readable way to turn snapping off that does not depend on knowing the zero convention.

The `Snap(double value)` method on this builder assigns its argument straight to `container.Snap` and returns the builder. Its summary says the value is a snap distance in pixels and that zero, or no value at all, disables snapping. The inline comment adds that zero is stored like any other number. Nothing stops a caller from passing -5, `double.NaN` or `double.PositiveInfinity`. Each of those is stored as is and probably serialized into the widget options, where a negative or non-finite pixel distance means nothing.

The cause is that the builder is the only point where a typed value enters this option, and it does no checking there. Once the value sits in the settings object, a later failure cannot point back at the call that set it. The builder is the right place to catch the mistake, with an exception whose stack trace leads to the offending `Snap` call.

I want the check in a small private static helper at the bottom of the class rather than inline. `Snap` then reads as one assignment, and the rules live in one place that also builds the messages. The helper returns the value it accepts, so the assignment becomes `container.Snap = EnsureValidSnapDistance(value, "value")`. NaN and infinity get one message and negative values another. The negative message also tells the caller that zero is how snapping is turned off, since that is the likely intent behind a negative number. Both throw `ArgumentOutOfRangeException` with the parameter name and the actual value. Messages are formatted with `CultureInfo.InvariantCulture` so the value prints the same on every server, which means adding a `System.Globalization` import.

Clamping negative values to zero would also be possible, but it hides the mistake and quietly turns snapping off, which is the opposite of what a caller asking for "some snapping" expects. Rejecting is the more honest choice. For the off case I add a `DisableSnap()` method that stores zero and returns the builder. The zero convention is currently buried in a doc comment, and a named call makes view code say what it means. It goes through the same container property, so it produces exactly what `Snap(0)` produces.

On edge cases: `Snap(0)` still stores 0 and `Snap(10)` still stores 10, unchanged. Negative zero passes, because `-0.0 < 0` is false and it is not NaN or infinite, and it behaves like zero. Very large finite distances such as `double.MaxValue` are accepted, because the summary names no upper bound and I do not want to invent one. The `Vertex` and `Midpoint` methods are untouched, and the caller that builds this class from `container.Points` keeps working, because the constructor and every public signature stay the same.

For examples: under the current lines, `Snap(-5)` leaves `container.Snap` at -5 and returns the builder. Under the new lines it throws `ArgumentOutOfRangeException` for parameter `value`, with the message "The snap distance cannot be negative, but was -5. Use zero to disable snapping." Likewise, `Snap(double.NaN)` today stores NaN. Afterwards it throws with "The snap distance must be a finite number of pixels, but was NaN."

The doc comments need to follow the behaviour. The `Snap` summary stays, but I add a param description and an exception tag. The inline comment saying zero is stored like any other number needs rewording, since other numbers are now checked while zero is still accepted as the off switch.

Tests should pin down several things. `Snap(0)`, `Snap(10)` and `DisableSnap()` store 0, 10 and 0 and return the same builder instance. `Snap(-1)`, `Snap(double.NaN)`, `Snap(double.PositiveInfinity)` and `Snap(double.NegativeInfinity)` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to the input. After a rejected call, the container keeps whatever snap value it held before, because the helper throws before the assignment runs.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Microsoft.AspNetCore.Mvc.Rendering;
     using Kendo.Mvc;
@@ -32,12 +33,25 @@
         /// <summary>
         /// The snap distance in pixels for point dragging. When not set, or set to zero, snapping is disabled.
         /// </summary>
+        /// <param name="value">The snap distance in pixels. Must be a finite number that is zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative, NaN or infinite.</exception>
         public DiagramConnectionDefaultsEditablePointsSettingsBuilder<TShapeModel, TConnectionModel> Snap(double value)
         {
-            // Zero is stored like any other number; per the summary, zero turns snapping off, for
-            // example Snap(0) disables it and Snap(10) snaps within ten pixels.
-            container.Snap = value;
+            // Zero is a valid distance and turns snapping off, for example Snap(0) disables it and
+            // Snap(10) snaps within ten pixels. Negative, NaN and infinite distances have no meaning
+            // for point dragging and are rejected here instead of being passed on.
+            container.Snap = EnsureValidSnapDistance(value, "value");
             
+            return this;
+        }
+
+        /// <summary>
+        /// Disables snapping while dragging points. Equivalent to setting a snap distance of zero.
+        /// </summary>
+        public DiagramConnectionDefaultsEditablePointsSettingsBuilder<TShapeModel, TConnectionModel> DisableSnap()
+        {
+            container.Snap = 0;
+
             return this;
         }
         
@@ -65,6 +79,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks that a snap distance is a finite number of pixels that is zero or greater.
+        /// </summary>
+        private static double EnsureValidSnapDistance(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture, "The snap distance must be a finite number of pixels, but was {0}.", value));
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture, "The snap distance cannot be negative, but was {0}. Use zero to disable snapping.", value));
+            }
+
+            return value;
+        }
+
     }
 }
 
